A leader who wants to leave the alliance has to do it in two separate steps. They first appoint a successor and confirm the message, then start leaving as a separate action. Nothing here lets a screen offer both as one choice.

I want a single request that hands leadership to a named member and then takes the local player out of the alliance. The leave must start only after the server has confirmed the new leader and the player has pressed Ok on the usual message. If the appointment is refused or fails, the player must stay. Plain appointing must behave as it does today.

Appointing a leader today ends with the player still in the alliance. AppointLeader shows the loader, stores the member's name in allianceMemberName and stores AppointLeaderComplete in callBackDelegate. When that success method runs, it builds the message, sets the local AllianceRank to 3 and shows a dialog whose Ok goes to the my-alliance screen's AppointLeaderComplete. Nothing in that chain leads on to leaving, so a screen that wants to offer "hand over and leave" would have to join the two requests itself, without being told when the first one has succeeded.

The order matters. A leave sent alongside the appointment could reach the server while the player is still leader, and the server probably refuses that. The follow-up therefore has to hang on the confirmed appointment, and the file already has the right hook: callBackDelegate is invoked only under the check that "i497" is true. Choosing a different success method gives me a step that cannot run on a refused appointment.

I considered a boolean field saying "leave afterwards", read inside AppointLeaderComplete. It would be one more piece of shared state, and it would need resetting whenever an appointment fails, or a later plain appointment could take the player out of the alliance unexpectedly. With a separate success method, every new promote, demote or appoint request overwrites the stored choice, so there is nothing to reset. I also prefer a separate public method to an extra argument on AppointLeader, because the signature existing callers rely on then stays exactly as it is.

Both public methods need the same request, so the existing body moves into RequestNewLeader, which takes the name and the success method. The success side has a shared part too: formatting the name, clearing allianceMemberName and setting the rank. I put that in FinishLeaderChange, which returns the finished text, so the rank value is written in one place. The two success methods then differ only in what Ok does. For plain appointing, the title, text, rank and Ok target are all unchanged.

Take AppointLeader("member1"). Under the present lines a confirmed response formats FMT_NAME as member1, sets the rank to 3, and Ok runs the screen's AppointLeaderComplete; the new lines give the same result. With AppointLeaderAndLeave("member1"), a confirmed response shows the same message and sets the same rank, but Ok calls LeaveAlliance. If the response does not have "i497" true, the stored method is never invoked, so the rank is untouched and no leave is sent.

I keep the dialog between the two requests rather than leaving straight away. It tells the player who now leads, and it avoids putting a second request's loader and dialogs on top of an unread message. The combined route does not also run the screen's own AppointLeaderComplete. That method probably refreshes the roster, and a refresh running next to a leave could compete with it over the loader or come back after the player has gone.

The awkward case is an appointment that succeeds followed by a leave that is refused. The handover has really happened by then, so the player stays as an ordinary member with rank 3, and I make no attempt to undo it. LeaveAlliance should report its own refusals, as it does when started by itself. The roster on screen may still show the old leader until it is next loaded, which has to be checked when a screen starts using the combined request. The comments that list the possible success methods also need the new one, or they become misleading.

A test should pin down four things: a confirmed combined request sends no leave before Ok and exactly one after it; a response without "i497" true sends none; the message names the right member and the rank becomes 3 on both routes; and a plain appointment made after a failed combined one still ends at the screen's AppointLeaderComplete without leaving.

@@ -25,8 +25,8 @@
 	private const string APPOINT_LEADER = "guild_manage/appoint";
 
 	/// <summary>
-	/// Holds the success method chosen by PromotePlayer, DemotePlayer or AppointLeader;
-	/// ChangePlayerRankComplete runs it once the response shows success.
+	/// Holds the success method chosen by PromotePlayer, DemotePlayer, AppointLeader or
+	/// AppointLeaderAndLeave; ChangePlayerRankComplete runs it once the response shows success.
 	/// </summary>
 	private ServerCallCompleteCallBack callBackDelegate;
 	/// <summary>
@@ -166,9 +166,23 @@
 
 	public void AppointLeader(string playerName)
 	{
+		RequestNewLeader(playerName, AppointLeaderComplete);
+	}
+
+	/// <summary>
+	/// Appoints playerName as leader and, once that is confirmed and Ok is pressed, takes the local
+	/// player out of the alliance. A refused or failed appointment never starts the leave.
+	/// </summary>
+	public void AppointLeaderAndLeave(string playerName)
+	{
+		RequestNewLeader(playerName, AppointLeaderAndLeaveComplete);
+	}
+
+	private void RequestNewLeader(string playerName, ServerCallCompleteCallBack onAppointed)
+	{
 		Singleton<SNSLoader>.Instance.Show(false);
 		allianceMemberName = playerName;
-		callBackDelegate = AppointLeaderComplete;
+		callBackDelegate = onAppointed;
 		string url = APPOINT_LEADER;
 		Dictionary<string, string> parameterDict = new Dictionary<string, string>();
 		parameterDict.Add("member_name", playerName);
@@ -178,18 +192,36 @@
 		Singleton<cServer>.Instance.SendPostRequest (url, parameterDict, ChangePlayerRankComplete, ChangePlayerRankError, kServer.REQUEST_TYPE.None,false);
 	}
 
-	private void AppointLeaderComplete()
+	/// <summary>
+	/// Records the confirmed change of leader and returns the message that names the new one.
+	/// </summary>
+	private string FinishLeaderChange()
 	{
 		// The name is formatted into the message before the field is cleared.
 		Dictionary<string, string> format = CreateFormatDictionaryForIdentifier("FMT_NAME", allianceMemberName);
 		string text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_FMT_NAME_HAS_BEEN_APPOINTED", format);
-		string title = Singleton<cLocale>.Instance.GetString("KEY_APPIIONTED_LEADER");
 		allianceMemberName = null;
 		// The local player's rank is set to 3 as soon as success is known, before the dialog's Ok
 		// is pressed.
 		Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceRank = 3;
+		return text;
+	}
+
+	private void AppointLeaderComplete()
+	{
+		string text = FinishLeaderChange();
+		string title = Singleton<cLocale>.Instance.GetString("KEY_APPIIONTED_LEADER");
 
 		Singleton<cCommonDialog>.Instance.ShowText(title,text,cCommonDialog.dialogButtonType.Ok, Singleton<cMyAllianceUpdated>.Instance.AppointLeaderComplete);
+	}
+
+	private void AppointLeaderAndLeaveComplete()
+	{
+		string text = FinishLeaderChange();
+		string title = Singleton<cLocale>.Instance.GetString("KEY_APPIIONTED_LEADER");
+
+		// Ok starts the leave instead of returning to cMyAllianceUpdated.AppointLeaderComplete.
+		Singleton<cCommonDialog>.Instance.ShowText(title,text,cCommonDialog.dialogButtonType.Ok, delegate { LeaveAlliance(); });
 	}
 
 	private void PromotePlayerComplete()
@@ -275,8 +307,8 @@
 		
 		if(Singleton<cAllianceUtills>.Instance.IsTrue("i497",resDict) == true)
 		{//error 0
-			// Runs PromotePlayerComplete, DemotePlayerComplete or AppointLeaderComplete, whichever
-			// was stored last.
+			// Runs PromotePlayerComplete, DemotePlayerComplete, AppointLeaderComplete or
+			// AppointLeaderAndLeaveComplete, whichever was stored last.
 			callBackDelegate.Invoke();
 		}
 	}
